The mystery entity nodes for playing an effect, moving to a position and showing a HUD element are hard to fill in correctly. The graph editor shows only raw field names, and their meaning sits in source comments. Nothing tells an author that an effect id is unset, a speed or show time is negative, or a talk HUD has no content. An unset effect id is even handed on as a real one.

Authors should see readable Chinese labels and clear warnings in the inspector. Unset effect ids must stay out of the effect list. Saved graphs must load unchanged.

These three nodes are settings holders, so nearly everything that can go wrong with them goes wrong while somebody fills them in. The meaning of most fields is written down, but only as trailing comments such as 是否分组 or 移动速度，瞬移时写0. A graph author working in the editor sees useRange, dstPos or a dropdown entry called gantan, and has to ask a programmer or open the source to know what they mean.

The second half of the problem is silence. effectId starts at -1, which plainly means no effect has been chosen, yet nothing says so on the node. speed and showTime are plain floats that accept negative numbers. A talk HUD can be left with neither a string nor an id. In each case the graph saves happily and the mistake only surfaces when the fight runs, if somebody notices it.

One of these has a consequence in the code itself. GetEffectList adds effectId to the list without looking at it, and the comment above it admits that the default -1 is passed on as an id. The header says these lists feed the effect sets that EntryNode merges, so a forgotten node puts a meaningless id among the real ones. Whatever consumes those sets probably tries to look it up, though that code would have to be checked to know how it reacts.

I take a negative id as not set and leave 0 alone. The only evidence of a sentinel here is the -1 default, and no line says that 0 is invalid, so rejecting 0 could drop a real effect. With effectId at -1 the present method returns a list holding -1; afterwards it returns an empty list. With effectId at 1203 it returns a list holding 1203 both before and after. I keep returning a list rather than null, so a caller that loops over the result or merges it needs no new check.

The same property, IsEffectIdMissing, drives both the list and the warning box on effectId. That matters more than it looks: if the two conditions were written separately they could drift, and the inspector might call an id missing while the list still carried it. The warning text says the node will not join the effect list, which is exactly what the method does. It does not promise anything about what playback does with the node, because that is decided elsewhere.

For the labels and warnings I rely on Odin's attributes, since its namespace is already imported here. The alternative is a custom node editor class, but that would have to live in an editor assembly, repeat every field by name and be kept in step with this class by hand. Unity's own Tooltip only appears on hover and cannot react to a value. Attributes sit on the field they describe, and the conditions are small private members right next to them.

I also consider clamping bad values, for example forcing speed to zero or above. I decide against it, because 0 is not a neutral value here: the comment says it means an instant move. Turning -5 into 0 would quietly swap a typing error for a teleport. An error box that says the speed cannot be negative, and that 0 is the way to ask for a teleport, leaves the decision with the author and the stored value untouched.

Since 0 carries that special meaning and is also the default, I show a plain information box when speed is exactly 0, saying the entity will jump to the target. So a new position node shows the teleport note, a speed of 3.5 shows neither box, and a speed of -1 shows the error. The exact comparison with 0f is right here, because the value is typed by hand or left at its default and never comes out of arithmetic.

dstPos is the field most easily misread, because its numbers mean different things depending on posType. A vector of (2, 0, 3) is a local position, a grid position or a position relative to the player, and the dropdown that decides this comes below it. I therefore make its label follow posType through a DstPosLabel property, so the heading changes as the dropdown does. A stored value that matches none of the three members falls back to plain 目标位置 instead of claiming a coordinate system.

On the HUD node the warning about missing content has to be cautious. The comments call strParam and idParam simply a string parameter and an id parameter, and do not say which HUD type reads which one. So I only warn when the type is Talk or randomTalk and both are blank, that is, strParam is empty and idParam is negative. For Talk with an empty strParam and idParam at -1 the box appears; with idParam at 15 it goes away; for gantan it never appears, since an exclamation mark has no text to supply. Random talk may draw its lines from somewhere else at runtime, so this is a warning asking the author to check, not an error.

showTime gets an error only below zero. A time of 0 is the default, and it could mean a default duration or no limit, so flagging it might make authors change nodes that work as intended. If the code that shows the HUD turns out to treat 0 as never visible, a further warning would be easy to place beside IsShowTimeInvalid, but I would rather confirm that first than guess in a message.

Saved graphs are the thing I must not disturb. Field names, types, defaults and order all stay, and the enum members keep their explicit numbers, because Unity stores enum fields as integers. The labels on the enum members change only the dropdown text. The condition members are get-only properties, which Unity does not serialize, and Odin does not draw them unless told to, so they add nothing to an asset or to the inspector itself.

Two things still need a look in the editor. Labels on enum members depend on a reasonably recent Odin; an older one should simply keep showing the member names. And whether the boxes appear on the node body as well as in the inspector pane depends on how the graph editor is set up to draw with Odin. Neither affects the build or the effect list, and the field labels and boxes should appear in the inspector in any case.

A test should pin down the one runtime difference: a node with effectId at -1 gives an empty, non-null list, 0 gives a list with 0, and a positive id gives a list with just that id. The rest is a manual pass: create each node, see which boxes show on the defaults, change speed through negative, zero and positive, and switch posType to watch the label of dstPos. Opening an existing graph and seeing its values intact would confirm that the stored data is unaffected.

@@ -3,6 +3,10 @@
  * a chosen kind at a given speed, and showing a HUD element of a chosen kind for a time. Of the
  * three, only the effect node overrides GetEffectList, so only it feeds ids into the effect sets
  * that EntryNode merges.
+ *
+ * The Odin attributes label the fields for graph authors and point out settings that look unfinished
+ * or wrong. They never change a stored value. Apart from the inspector, the only effect of such a
+ * setting in this file is that an effect node without an id adds nothing to its effect list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +35,12 @@
         [HideInInspector]
         public Empty exit;
 
+        [LabelText("特效ID")]
+        [InfoBox("特效ID未配置，该节点不会加入特效列表", InfoMessageType.Warning, "IsEffectIdMissing")]
         public int effectId = -1;//特效ID
+        [LabelText("是否分组")]
         public bool useRange = true;// 是否分组
+        [LabelText("强制执行本次需求")]
         public bool mustExe = true;//是否强制执行本次需求
 
         protected override void Init()
@@ -43,15 +51,26 @@
         }
 
         /// <summary>
-        /// Returns effectId as a one-item list without checking it, so the default -1 is passed on
-        /// as an id.
+        /// Returns effectId as a one-item list, or an empty list (never null) while no id is set,
+        /// as with the default -1.
         /// </summary>
         public override List<int> GetEffectList()
         {
             List<int> lst = new List<int>();
-            lst.Add(this.effectId);
+            if (!this.IsEffectIdMissing)
+            {
+                lst.Add(this.effectId);
+            }
 
             return lst;
+        }
+
+        /// <summary>
+        /// Any negative id counts as not set; 0 is kept as a real id.
+        /// </summary>
+        private bool IsEffectIdMissing
+        {
+            get { return this.effectId < 0; }
         }
     }
 
@@ -78,23 +97,67 @@
         /// </summary>
         public enum PosType
         {
+            [LabelText("本地坐标")]
             local = 1,
+            [LabelText("格子坐标")]
             grid = 2,
+            [LabelText("相对玩家")]
             relativePlayer = 3
         }
 
+        [LabelText("移动速度")]
+        [SuffixLabel("3D单位/s", true)]
+        [InfoBox("速度为0，实体将瞬移到目标位置", InfoMessageType.Info, "IsTeleport")]
+        [InfoBox("速度不能为负数，瞬移请写0", InfoMessageType.Error, "IsSpeedInvalid")]
         public float speed = 0f;// 移动速度，瞬移时写0 单位：3D单位/s
+        [LabelText("$DstPosLabel")]
         public Vector3 dstPos = Vector3.zero;// 目标位置
+        [LabelText("位置类型")]
         public PosType posType = PosType.local;// 位置类型
         /// <summary>
         /// No initializer, so this starts false, unlike mustExe on the effect node.
         /// </summary>
+        [LabelText("强制执行本次需求")]
         public bool mustExe;//是否强制执行本次需求
 
         protected override void Init()
         {
             this.tag = "实体位置移动";
             base.Init();
+        }
+
+        /// <summary>
+        /// A speed of exactly 0 is how an author asks for an instant move.
+        /// </summary>
+        private bool IsTeleport
+        {
+            get { return this.speed == 0f; }
+        }
+
+        private bool IsSpeedInvalid
+        {
+            get { return this.speed < 0f; }
+        }
+
+        /// <summary>
+        /// Inspector label of dstPos, whose numbers mean something different for each posType.
+        /// </summary>
+        private string DstPosLabel
+        {
+            get
+            {
+                switch (this.posType)
+                {
+                    case PosType.local:
+                        return "目标位置(本地坐标)";
+                    case PosType.grid:
+                        return "目标位置(格子坐标)";
+                    case PosType.relativePlayer:
+                        return "目标位置(相对玩家)";
+                    default:
+                        return "目标位置";
+                }
+            }
         }
     }
 
@@ -117,8 +180,11 @@
 
         public enum HUDType
         {
+            [LabelText("对话")]
             Talk = 0,//对话
+            [LabelText("感叹号")]
             gantan = 1,//感叹号
+            [LabelText("随机对话")]
             randomTalk = 2,//随机对话
         }
 
@@ -132,12 +198,18 @@
             relativePlayer = 2,
         }
 
+        [LabelText("HUD类型")]
+        [InfoBox("对话内容未配置，请检查字符串参数或id参数", InfoMessageType.Warning, "IsTalkContentMissing")]
         public HUDType hudType=HUDType.Talk;
         /// <summary>
         /// showTime starts at 0 and idParam at -1; strParam starts empty rather than null.
         /// </summary>
+        [LabelText("显示时间")]
+        [InfoBox("显示时间不能为负数", InfoMessageType.Error, "IsShowTimeInvalid")]
         public float showTime=0f;
+        [LabelText("字符串参数")]
         public string strParam="";//字符串参数
+        [LabelText("id参数")]
         public int idParam = -1;//id参数
 
         protected override void Init()
@@ -145,5 +217,26 @@
             this.tag = "实体显示HUD";
             base.Init();
         }
+
+        /// <summary>
+        /// Only the talk kinds need content, and either parameter is accepted as content.
+        /// </summary>
+        private bool IsTalkContentMissing
+        {
+            get
+            {
+                bool isTalk = this.hudType == HUDType.Talk || this.hudType == HUDType.randomTalk;
+
+                return isTalk && string.IsNullOrEmpty(this.strParam) && this.idParam < 0;
+            }
+        }
+
+        /// <summary>
+        /// 0 is the default and is not reported.
+        /// </summary>
+        private bool IsShowTimeInvalid
+        {
+            get { return this.showTime < 0f; }
+        }
     }
 }
